A floor screenshot saves its export mode as display text in the interface language. If the project is opened where that text is worded differently, none of the three modes applies: isUsePeriod, isUseUser and isUseGivenTime all return false, and the property view does not follow any mode.

After loading, exactly one mode should always be in force. Saved text that is not recognised should become the user-defined frame count, in the current language, accepting that the next save writes that text. Recognised modes, the saved format, the order of the choices and the three checks must otherwise behave as today.

The export mode lives in _defineCountMethod, and what it holds is the text the user sees, not a key. Each of the three isUse methods asks LocalizerBus for its own text at call time and compares the field with it. That works as long as the text in the field and the text from getL come from the same language and the same wording. A saved project breaks that assumption easily, because the field is restored from a value written earlier, possibly under another interface language or before a translation was reworded.

When the texts differ, nothing catches it. The handler onDefineCountMethodChanged is a chain of if and else if with no final else, so it touches no visibility at all and only sends the refresh message. The three fields keep whatever state they had, probably the one left by setup, where the mode is the user-defined count. The user may then see a count field that looks active while isUseUser says it is not. Any code that picks the frames by asking the three methods gets three refusals, and what it does then is probably not something anyone planned.

Take an example. Suppose getL gives "Period" for FrameCountPeriodDefined, "User defined" for FrameCountUserDefined and "At given time" for AtGivenTime, and the loaded project holds "Periode". Under the present lines all three comparisons are false, afterLoad calls the handler, the handler matches no branch, and the object stays in no mode. With the new behaviour afterLoad finds no mode for "Periode", sets the field to "User defined", and the handler then shows TimeStepCount and hides ExportPeriod and AtGivenTime. isUseUser returns true and the other two return false.

The second example is the ordinary one, where the project holds "Period" and the language has not changed. Today isUsePeriod is true and the handler shows ExportPeriod and hides the other two. The lookup finds the period mode, so the field is left alone, and the handler gives the same three visibility values. Only the case that matches nothing today may come out differently.

The best result would be to recover the real choice, so that "Periode" becomes "Period". The object cannot do that from what it has. The only localization call used here is getL with a key, which returns text for the current language, and there is no reverse lookup from an arbitrary language back to a key. Guessing by similarity would be worse than a plain default, since a wrong guess looks like a deliberate setting.

Saving a language-neutral key next to the text would solve it for future files, and I considered it. It means one more stored value on every floor screenshot, and how older installations treat an unknown value in a project still has to be checked. It also does nothing for files that already exist. I prefer a repair that leaves the saved shape alone; a key can still come later if losing the choice across languages turns out to matter.

As the fallback I take the user-defined count, because that is the mode initialize assigns to a new object. It is also the mode whose field is most likely on screen already when a load fails to match, so the view and the behaviour come together with the least surprise. The cost is real: once the text is replaced, saving the project writes the new text, and the earlier choice is gone even if the file goes back to the first language. I accept that, because keeping a foreign text in a drop-down that does not contain it, while treating it as something else, would be misleading.

The repair belongs in afterLoad and not in the handler. Loading is where a text from elsewhere enters the object, and afterLoad already runs the handler once the values are restored, so a correction just before that call is enough. If the handler itself replaced unknown text, it would also act on a user's click. Should the interface language change during a session, the drop-down would still hold the items built in initialize, and a click on the old period text would silently turn into the user-defined count. Whether such a switch can happen at run time still has to be checked, but the handler should not make it worse. It therefore keeps leaving visibility as it is when no mode matches.

To decide that no mode matches, the code has to know the full set of modes, and today that knowledge is spread out. The keys appear once for the starting value, again for the list items and again in the isUse methods, while the link from mode to visible field is written out as nine calls in the handler. One more hand-written list of three for the load check would make that worse. I would rather describe each mode once, as its text key and the property it shows, and let the list, the handler, the checks and the repair all read from that description.

The description has to hold keys and not finished texts. It is static, so it is set up once for the class, and a text fetched at that moment could be in the wrong language, or could be asked for before localization is ready. Asking getL each time a text is needed keeps the timing the isUse methods have now.

Two details of order need care. The drop-down must go on offering user-defined, period and given time in that sequence, so the set of modes is kept in it. The handler currently tests period first, then user, then given time; searching in list order gives the same answer as long as the three texts differ, and a drop-down with two equal entries would be unusable anyway. Each isUse method still compares against its own text only, so those answers do not depend on the search order.

The comparison stays an exact, ordinal string comparison, so case and spacing count as they do now. Using the equality operator in place of calling Equals on the field has one side effect that I welcome: a null mode after loading no longer throws in the first check but simply matches nothing, and it then receives the same fallback. The comment that demands a non-null value stops being true and has to be reworded, as does the remark at the top about how the mode is compared.

Nothing changes for code outside. The three public checks keep their names and signatures, the property is still called DefineCountMethod and is still bound to the same protected field. I know that the PathFinder import creates this object by its class name, and that a toolbar view refers to it by the same name; neither depends on how the modes are described inside. An object made that way starts in the user-defined mode as before.

A test should load each of the three current texts and check that the mode text is unchanged, that exactly one check is true and that only the matching field is visible. It should then load an unknown text and a null one, and expect the current user-defined text, isUseUser true, the other two false, and only TimeStepCount visible among the three. A last check on the drop-down items, in number and order, guards the part now built by a loop.

@@ -5,7 +5,8 @@
  * property view starts consistent, and afterLoad calls them again after stored values are
  * restored. While IsAuto is set, the center getters work out their values from the cut box rather
  * than the stored fields, and CenterX and CenterY are locked. The export mode is a localized
- * string that the three isUse methods compare against localized texts.
+ * string that is compared against the localized texts of the modes in _countMethods; afterLoad
+ * falls back to the user-defined frame count when a stored text matches none of them.
  */
 using telrara.Info;
 using System;
@@ -19,11 +20,41 @@
     public class rskPFFloorScreenshot : CObject, IPFFloorScreenshot
     {
         /// <summary>
-        /// Holds the localized display text of the chosen export mode, not a key; isUsePeriod,
-        /// isUseUser and isUseGivenTime compare it against freshly localized texts, so it must be
-        /// non-null whenever they run.
+        /// Holds the localized display text of the chosen export mode, not a key. A stored text
+        /// that matches no mode in the current language is replaced in afterLoad.
         /// </summary>
         protected string _defineCountMethod;
+
+        /// <summary>
+        /// One way to choose the exported frames: the localization key of its display text and the
+        /// only export property that is shown while it is chosen.
+        /// </summary>
+        private sealed class CCountMethod
+        {
+            public readonly string TextKey;
+            public readonly string PropertyName;
+
+            public CCountMethod(string textKey, string propertyName)
+            {
+                TextKey = textKey;
+                PropertyName = propertyName;
+            }
+
+            public string getText()
+            {
+                return LocalizerBus.getL(TextKey);
+            }
+        }
+
+        private static readonly CCountMethod _userMethod = new CCountMethod("FrameCountUserDefined", "TimeStepCount");
+        private static readonly CCountMethod _periodMethod = new CCountMethod("FrameCountPeriodDefined", "ExportPeriod");
+        private static readonly CCountMethod _givenTimeMethod = new CCountMethod("AtGivenTime", "AtGivenTime");
+
+        /// <summary>
+        /// All export modes, in the order in which the property list offers them. Must stay below
+        /// the three modes, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly CCountMethod[] _countMethods = new CCountMethod[] { _userMethod, _periodMethod, _givenTimeMethod };
 
         private double _CenterX = double.NaN;
         public double CenterX
@@ -330,16 +361,15 @@
             // The mode starts as the user-defined frame count. The list items are the same three
             // localized texts the isUse methods test, so any item chosen from this list matches
             // one of them.
-            _defineCountMethod = LocalizerBus.getL("FrameCountUserDefined");
+            _defineCountMethod = _userMethod.getText();
             CStringListProperty prop;
             prop = new CStringListProperty("DefineCountMethod", this, "_defineCountMethod");
             prop.DisplayName = "DefineCountMethod";
             prop.Category = "03_Export";
             prop.WidthEditField = 100;
             List<string> list = new List<string>();
-            list.Add(LocalizerBus.getL("FrameCountUserDefined"));
-            list.Add(LocalizerBus.getL("FrameCountPeriodDefined"));
-            list.Add(LocalizerBus.getL("AtGivenTime"));
+            foreach (CCountMethod method in _countMethods)
+                list.Add(method.getText());
             prop.Items = list;
             prop.setOnChangedByUser(onDefineCountMethodChanged);
             addProperty(prop); 
@@ -392,12 +422,16 @@
         }
 
         /// <summary>
-        /// Re-applies both handlers after loading, because the stored mode and IsAuto can differ
-        /// from the values set in initialize.
+        /// Makes sure that a known export mode is chosen, then re-applies both handlers, because
+        /// the stored mode and IsAuto can differ from the values set in initialize.
         /// </summary>
         public override void afterLoad()
         {
             base.afterLoad();
+            // The stored text may come from another interface language. It cannot be traced back
+            // to its mode, so the default mode of initialize is used instead.
+            if (getCountMethod() == null)
+                _defineCountMethod = _userMethod.getText();
             onDefineCountMethodChanged(null);
             onAutoClick(getProperty("IsAuto"));
         }
@@ -409,44 +443,46 @@
         /// </summary>
         private void onDefineCountMethodChanged(object args)
         {
-            if (isUsePeriod())
-            {
-                setPropertyVisible("ExportPeriod", true);
-                setPropertyVisible("TimeStepCount", false);
-                setPropertyVisible("AtGivenTime", false);
-            }
-            else if (isUseUser())
-            {
-                setPropertyVisible("TimeStepCount", true);
-                setPropertyVisible("ExportPeriod", false);
-                setPropertyVisible("AtGivenTime", false);
-            }
-            else if (isUseGivenTime())
-            {
-                setPropertyVisible("AtGivenTime", true);
-                setPropertyVisible("TimeStepCount", false);
-                setPropertyVisible("ExportPeriod", false);
-            }
+            CCountMethod chosen = getCountMethod();
+            if (chosen != null)
+                foreach (CCountMethod method in _countMethods)
+                    setPropertyVisible(method.PropertyName, method == chosen);
             MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this);
         }
 
         /// <summary>
-        /// Compares with ordinal string Equals against LocalizerBus output at call time, so a
-        /// stored mode matches only while getL returns the same text.
-        /// </summary>
+        /// Returns the mode whose text is currently chosen, or null if the text matches none.
+        /// </summary>
+        private CCountMethod getCountMethod()
+        {
+            foreach (CCountMethod method in _countMethods)
+                if (isCountMethod(method))
+                    return method;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares ordinally against LocalizerBus output at call time, so the chosen text matches
+        /// only while getL returns the same text.
+        /// </summary>
+        private bool isCountMethod(CCountMethod method)
+        {
+            return _defineCountMethod == method.getText();
+        }
+
         public bool isUsePeriod()
         {
-            return _defineCountMethod.Equals(LocalizerBus.getL("FrameCountPeriodDefined"));
+            return isCountMethod(_periodMethod);
         }
 
         public bool isUseUser()
         {
-            return _defineCountMethod.Equals(LocalizerBus.getL("FrameCountUserDefined"));
+            return isCountMethod(_userMethod);
         }
 
         public bool isUseGivenTime()
         {
-            return _defineCountMethod.Equals(LocalizerBus.getL("AtGivenTime"));
+            return isCountMethod(_givenTimeMethod);
         }
 
         /// <summary>
